Map searches can be narrowed by application or by linked map data, but never by both at once. Someone who wants the maps of one application that carry certain map data has to load a wider set and sift it afterwards, and the rows loaded here do not say which application they came through. We want loads that limit an application's maps to given map ids, to one map data id, or to any of several map data ids, with each map appearing once. If no usable id list results, loaded rows stay untouched. Existing loads must return what they return today.

Each load here answers exactly one question. LoadByMapDataId joins map_lib to map_lib_map_data on a single id, LoadByMapDataIdArr does the same for a list, and LoadByApplication goes through maps_groups and groups to an application id. Every one builds its complete statement inline and passes it to Fill with the base table name, so there is no point at which one condition can be laid over another.

That matters because the sifting cannot be done properly afterwards. The statements select only ml.*, so a row that comes back carries the columns of map_lib and nothing from groups or map_lib_map_data. A caller holding the maps for a map data id cannot tell from those rows which application they belong to; it would have to run the application load as well and intersect the two sets by id. The database can do that in one statement, since both joins hang off the same ml.map_lib_id.

Calling two existing loads in a row is no substitute. Fill probably adds to or merges into the table it is given, which would yield a union at best, and I would still have to check that. An intersection in memory would also need a second search object and would fetch rows only to throw them away. So I want the combination expressed in the SQL, where the joins already live.

The application query is the natural base. It already needs DISTINCT, because a map in two groups of the same application matches twice, and any further join can only multiply those matches. If I move that statement into a small private builder, LoadByApplication runs it as it stands, and the combined loads append either a WHERE on ml.map_lib_id or the map data join. Appending a JOIN after the ON condition of the previous one is ordinary SQL, and so is a WHERE after the last join. The map data join is used by two loads today and would be used by two more, so I keep its text in one constant that stops at the column name, leaving each method to add an equals sign or IN.

I prefer this to one general method with optional filters. Such a method would have to give a meaning to every absent argument, and the class so far has one method per kind of search. Three more methods in the same shape, virtual like the others so the database-specific subclasses can override them, are easier to read and leave the present signatures alone. The class that drives the search calls the existing loads by name and loops over MapLibDao, so all of that keeps working; offering the new combinations there is a separate step.

Take application 5 and map data id 3, with map 10 linked to data 3 and in two groups of application 5, and map 11 linked to data 3 but only in a group of application 6. Today LoadByMapDataId(3) ends its statement in mlmd.map_data_id = 3 and selects both maps, while LoadByApplication(5) selects map 10 along with every other map of that application. The new load for 5 and 3 produces the application statement ending in g.application_id = 5, followed by the map data join ending in mlmd.map_data_id = 3. Map 10 matches once per group, DISTINCT folds those matches into one row, and map 11 drops out.

With a list such as 3 and 7, a map linked to either id qualifies, which is the sense the existing list load has. If map 10 is linked to both and sits in two groups, it matches four times and still comes back once. I put that "any of" meaning in a comment, because "all of" is a plausible misreading.

The list variants depend on BuildWhereInSQLString, which can return null. In that case the combined loads return before calling Fill. Falling back to the application query alone would be wrong: a caller who asked for a narrowed set would receive every map of the application. For the existing loads, the only difference in the statement text is one space fewer before the AND in the map data join, and LoadByMapDataId still selects without DISTINCT, so their rows do not change.

A test should pin down the two-group case, the map that shares the data but belongs to another application, a list where one map matches several ids, and a null IN list leaving the table unchanged. It should also run the three rewritten loads and compare their rows with the present ones. Both database variants deserve a run, since the combined statements are new to each. The header comment lists the available filters, so it has to mention the combinations too.

@@ -1,7 +1,7 @@
 /*
  * Loads map_lib rows into the inherited base table, filtered by id, linked map data or application
- * groups, and yields each row as its own map library DAO. Call a Load method before enumerating
- * MapLibDao.
+ * groups, or by an application combined with ids or linked map data, and yields each row as its own
+ * map library DAO. Call a Load method before enumerating MapLibDao.
  */
 using Privitix.DAO;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 	public abstract class MapSearchDAOSQL : DAOSearch
 	{
 		private const string m_strMapDataTable = "map_lib";
+
+		// Ends at the column name, so that each query adds its own "= id" or "IN (...)".
+		private const string m_strMapDataJoin = " JOIN map_lib_map_data mlmd ON mlmd.map_lib_id = ml.map_lib_id AND mlmd.map_data_id";
 
 		public MapSearchDAOSQL()
 		{
@@ -36,7 +39,7 @@
 
 		public virtual void LoadByMapDataId(int iMapDataId)
 		{
-			string whereSQL = string.Concat("SELECT ml.* from map_lib ml JOIN map_lib_map_data mlmd ON mlmd.map_lib_id = ml.map_lib_id ", " AND mlmd.map_data_id = ", iMapDataId);
+			string whereSQL = string.Concat("SELECT ml.* from map_lib ml" + m_strMapDataJoin + " = ", iMapDataId);
 			this.Fill(whereSQL, base.BaseTableName);
 		}
 
@@ -48,16 +51,49 @@
 				return;
 			}
 			// DISTINCT merges a map linked to several given ids, e.g. ids 3 and 7, into one row.
-			string whereSQL = "SELECT DISTINCT ml.* from map_lib ml JOIN map_lib_map_data mlmd ON mlmd.map_lib_id = ml.map_lib_id " + " AND mlmd.map_data_id IN " + whereInSQLString;
+			string whereSQL = "SELECT DISTINCT ml.* from map_lib ml" + m_strMapDataJoin + " IN " + whereInSQLString;
 			this.Fill(whereSQL, base.BaseTableName);
 		}
 
 		public virtual void LoadByApplication(int iAppId)
 		{
+			this.Fill(BuildApplicationSQL(iAppId), base.BaseTableName);
+		}
+
+		public virtual void LoadByApplicationAndIdArr(int iAppId, IEnumerable<int> iArrId)
+		{
+			string whereInSQLString = DAOBase.BuildWhereInSQLString<int>(iArrId);
+			if (whereInSQLString == null)
+			{
+				return;
+			}
+			string whereSQL = BuildApplicationSQL(iAppId) + " WHERE ml.map_lib_id IN " + whereInSQLString;
+			this.Fill(whereSQL, base.BaseTableName);
+		}
+
+		public virtual void LoadByApplicationAndMapDataId(int iAppId, int iMapDataId)
+		{
+			string whereSQL = string.Concat(BuildApplicationSQL(iAppId) + m_strMapDataJoin + " = ", iMapDataId);
+			this.Fill(whereSQL, base.BaseTableName);
+		}
+
+		public virtual void LoadByApplicationAndMapDataIdArr(int iAppId, IEnumerable<int> iArrMapDataId)
+		{
+			string whereInSQLString = DAOBase.BuildWhereInSQLString<int>(iArrMapDataId);
+			if (whereInSQLString == null)
+			{
+				return;
+			}
+			// A map qualifies when it is linked to any of the given ids, not only to all of them.
+			string whereSQL = BuildApplicationSQL(iAppId) + m_strMapDataJoin + " IN " + whereInSQLString;
+			this.Fill(whereSQL, base.BaseTableName);
+		}
+
+		private static string BuildApplicationSQL(int iAppId)
+		{
 			// Maps reach an application through groups; DISTINCT stops a map in two groups
-			// appearing twice.
-			string whereSQL = string.Concat("SELECT DISTINCT ml.* FROM map_lib ml JOIN maps_groups mg ON mg.map_lib_id = ml.map_lib_id JOIN groups g ON g.group_id = mg.group_id AND g.application_id = ", iAppId);
-			this.Fill(whereSQL, base.BaseTableName);
+			// appearing twice. Callers may append further joins or a WHERE clause.
+			return string.Concat("SELECT DISTINCT ml.* FROM map_lib ml JOIN maps_groups mg ON mg.map_lib_id = ml.map_lib_id JOIN groups g ON g.group_id = mg.group_id AND g.application_id = ", iAppId);
 		}
 
 		public IEnumerable<MapLibDAOSQL> MapLibDao
